The articles under one keyword rule can only be stored one row at a time. An editor who rearranges, adds and drops several must make a series of separate calls, and a failure halfway leaves the rule half changed.

Callers should be able to hand over a rule's complete ordered list and have the rule hold exactly that afterwards, numbered from 1, or stay untouched on failure. An article whose row is no longer under the rule is stored as a new one. Articles with no creation date must also be storable, here and in the existing add and update, instead of failing.

Today the class writes one row per call. Add inserts a single article and returns its identity, Update overwrites the twelve columns of one id, and Delete drops one id. Each is its own trip to the database and stands alone once it returns. Nothing treats the articles of a rule as one ordered set, although seq and rId exist precisely to describe such a set.

Take rule 12 with rows 5, 6 and 7 at seq 1, 2 and 3, where an editor wants 7 first, then a brand new article, then 5. With the present methods that is Delete(6), an Update of 7, an Add and an Update of 5. If the Add fails, 6 is already gone and 7 already carries seq 1, which 5 still carries too. The rule is then in a state nobody chose.

I want one method, SaveList, that takes the rule id and the list and sends everything as one batch inside a transaction. A loop over Add, Update and Delete would be shorter, but it keeps exactly the weakness I am trying to remove. The way these methods use DbHelperSQL gives me a text and its parameters per call, so putting the transaction in the SQL text is the natural fit. Setting xact_abort on means that a run-time error in any statement rolls the whole batch back rather than letting later statements carry on.

For each article the batch tries an update restricted to that id and that rule, and inserts when @@rowcount is 0. That covers new articles without a separate branch, since an id of 0 should match no row. It also covers an article whose row has been deleted or moved to another rule in the meantime: it comes back as a new row, so the rule really does hold what was handed over. The restriction on rId matters, because an update by id alone would pull a row out of whichever rule owns it now.

Rows left off the list are removed first, by a delete for the rule with a not in over the ids. That list starts with a literal 0, so an empty list still gives valid SQL, not in (0), and clears the rule. In the rule 12 example the ids bound are 7, 0 and 5: row 6 goes, 7 gets seq 1, the new article finds nothing to update and is inserted with seq 2, and 5 gets seq 3.

Many articles in one batch need distinct parameter names, and here the column names set a trap. Adding a bare index to @rContent gives @rContent2 at index 2, which looks just like the name of another column's parameter, and by index 22 @rContent22 would be bound twice, once from each column. An underscore before the index keeps them apart: @rContent_22 and @rContent2_2 cannot meet. I rename the parameters after Parameters builds them, so that method keeps its signature and Add and Update keep calling it as they do.

The insert and update texts each spell out the twelve columns by hand, the insert twice over. Writing them a third and fourth time for the batch would invite drift, so I put the column names in one array and build both texts from it with a suffix. With an empty suffix they name the same columns and parameters in the same order as the present strings. Add still appends the SCOPE_IDENTITY select, and Update still reports whether a row matched.

The creation date needs attention as well. A DBNull createDate is read as DateTime.MinValue, and Parameters hands that value straight to SqlParameter. The client treats it as a datetime, whose range starts in 1753, so year 1 is refused with an overflow before the statement runs. Reading an undated row and passing it back to Update therefore fails now, and in a list save one undated article would block the entire rule.

I map DateTime.MinValue to DBNull in Parameters, mirroring how the value is read. For a row with no date, the present lines bind 0001-01-01 and throw, while the new line binds DBNull and the row stays undated. A real date, say 2015-03-01, is bound as before. Because Add and Update share Parameters, they gain this too, which is what I want. If the column turned out to forbid nulls, an undated article would still fail, only with the server's message; the reading side suggests that it allows them.

SaveList sets rId and seq on the models it is given, so the caller's objects agree with the stored rows on both points. It does not write new identities back: the batch goes through ExecuteSql, which returns only a count, and a caller who needs the ids can read the rule again. I say so in a comment, because saving the same list object a second time would insert the new articles afresh and delete the first copies. That leaves the rule with the right content but with different ids.

There is a ceiling on size. Every article binds thirteen parameters and the rule id adds one, and SQL Server accepts at most 2100 per call, so 161 articles fit at 2094. A reply rule is probably far below that, and splitting the batch would give up the all-or-nothing behaviour, so I leave it alone.

Tests against a database should pin the rule 12 case, including that rows of another rule are untouched, and an empty list clearing the rule. They should send at least 23 articles to guard the parameter names, and give an article the id of a row in another rule, expecting a new row here and the other one unchanged. One case should force a failure on the last article, for instance a text too long for its column, and check that the earlier rows are as they were. A last one should take an undated row through GetModel and Update and find it still undated.

@@ -1,12 +1,15 @@
 /*
  * Creates, reads, updates and deletes wx_requestRuleContent rows, and lists them either unpaged
- * with a raw condition or paged through ListHelper.Page. Add and Update share Parameters. seq is
- * the one value kept nullable end to end: GetModel maps DBNull to null and Parameters maps null
- * back to DBNull, whereas null text becomes "". A DBNull createDate is read as DateTime.MinValue.
+ * with a raw condition or paged through ListHelper.Page. SaveList stores all rows of one rule in
+ * one transaction. All writes share Columns and Parameters. seq is kept nullable end to end:
+ * GetModel maps DBNull to null and Parameters maps null back to DBNull, whereas null text becomes
+ * "". A DBNull createDate is read as DateTime.MinValue, and that value is written as DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using SelraDex.DBUtility;
 
 namespace SelraDex.BLL
@@ -16,6 +19,10 @@
     /// </summary>
     public class wx_requestRuleContent
     {
+        // Every column but id; each is bound by a parameter of the same name.
+        private static readonly string[] Columns = { "rId", "uId", "rContent", "rContent2", "picUrl", "detailUrl",
+            "seq", "remark", "createDate", "extInt", "extStr", "extstr3" };
+
         public bool Exists(int id)
         {
             // count(1) always returns one row, holding 0 when the id is absent.
@@ -26,23 +33,50 @@
         {
             // The select after the insert makes the first cell the new identity; the model's id is
             // bound but not inserted.
-            return (int)DbHelperSQL.Query("insert into wx_requestRuleContent(rId,uId,rContent,rContent2,picUrl,detailUrl,seq,remark,createDate,extInt,extStr,extstr3)"
-                + " values(@rId,@uId,@rContent,@rContent2,@picUrl,@detailUrl,@seq,@remark,@createDate,@extInt,@extStr,@extstr3);select cast(SCOPE_IDENTITY() as int)",
-                Parameters(model)).Tables[0].Rows[0][0];
+            return (int)DbHelperSQL.Query(InsertSql("") + ";select cast(SCOPE_IDENTITY() as int)", Parameters(model)).Tables[0].Rows[0][0];
         }
 
         public bool Update(Model.wx_requestRuleContent model)
         {
             // All twelve columns are overwritten by id, so the model must carry current values for
             // fields left unchanged; false when no row matched.
-            return DbHelperSQL.ExecuteSql("update wx_requestRuleContent set rId=@rId,uId=@uId,rContent=@rContent,rContent2=@rContent2,picUrl=@picUrl,detailUrl=@detailUrl,"
-                + "seq=@seq,remark=@remark,createDate=@createDate,extInt=@extInt,extStr=@extStr,extstr3=@extstr3 where id=@id", Parameters(model)) > 0;
+            return DbHelperSQL.ExecuteSql(UpdateSql(""), Parameters(model)) > 0;
         }
 
         public bool Delete(int id)
         {
             // False when no row has that id.
             return DbHelperSQL.ExecuteSql("delete from wx_requestRuleContent where id=@id", new SqlParameter("@id", id)) > 0;
+        }
+
+        /// <summary>
+        /// 整体保存规则 rId 下的图文：按列表顺序从 1 重编 seq，列表中没有的图文会被删除
+        /// </summary>
+        public void SaveList(int rId, IList<Model.wx_requestRuleContent> models)
+        {
+            // rId and seq are set on the models passed in; the ids of new rows are not written back.
+            StringBuilder kept = new StringBuilder("0");
+            StringBuilder saves = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@ruleId", rId) };
+            for (int i = 0; i < models.Count; i++)
+            {
+                models[i].rId = rId;
+                models[i].seq = i + 1;
+                // Without the underscore, @rContent and @rContent2 could end up with the same name.
+                string suffix = "_" + i;
+                foreach (SqlParameter parameter in Parameters(models[i]))
+                {
+                    parameter.ParameterName += suffix;
+                    parameters.Add(parameter);
+                }
+                kept.Append(",@id" + suffix);
+                // New articles, and those whose row is no longer under this rule, match no row
+                // and are inserted.
+                saves.Append(UpdateSql(suffix) + " and rId=@ruleId;if @@rowcount=0 " + InsertSql(suffix) + ";");
+            }
+            // xact_abort rolls the whole batch back when any statement fails.
+            DbHelperSQL.ExecuteSql("set xact_abort on;begin tran;delete from wx_requestRuleContent where rId=@ruleId and id not in (" + kept + ");"
+                + saves + "commit tran", parameters.ToArray());
         }
 
         public Model.wx_requestRuleContent GetModel(int id)
@@ -89,6 +123,18 @@
             return ListHelper.Page("wx_requestRuleContent", strWhere, filedOrder, pageSize, pageIndex, out recordCount);
         }
 
+        private static string InsertSql(string suffix)
+        {
+            return "insert into wx_requestRuleContent(" + string.Join(",", Columns)
+                + ") values(" + string.Join(",", Array.ConvertAll(Columns, c => "@" + c + suffix)) + ")";
+        }
+
+        private static string UpdateSql(string suffix)
+        {
+            return "update wx_requestRuleContent set " + string.Join(",", Array.ConvertAll(Columns, c => c + "=@" + c + suffix))
+                + " where id=@id" + suffix;
+        }
+
         private static SqlParameter[] Parameters(Model.wx_requestRuleContent model)
         {
             // The (object) cast lets ?? choose DBNull.Value for a null seq, since int? and DBNull
@@ -98,7 +144,8 @@
                 new SqlParameter("@id", model.id), new SqlParameter("@rId", model.rId), new SqlParameter("@uId", model.uId),
                 new SqlParameter("@rContent", model.rContent ?? ""), new SqlParameter("@rContent2", model.rContent2 ?? ""), new SqlParameter("@picUrl", model.picUrl ?? ""),
                 new SqlParameter("@detailUrl", model.detailUrl ?? ""), new SqlParameter("@seq", (object)model.seq ?? DBNull.Value), new SqlParameter("@remark", model.remark ?? ""),
-                new SqlParameter("@createDate", model.createDate), new SqlParameter("@extInt", model.extInt), new SqlParameter("@extStr", model.extStr ?? ""),
+                new SqlParameter("@createDate", model.createDate == DateTime.MinValue ? DBNull.Value : (object)model.createDate),
+                new SqlParameter("@extInt", model.extInt), new SqlParameter("@extStr", model.extStr ?? ""),
                 new SqlParameter("@extstr3", model.extstr3 ?? "")
             };
         }
